When a card or QR payment is taken on a terminal that reports its progress, the cashier sees a modal busy window. A refund on the same terminal shows nothing: the till just freezes until the terminal answers. Refunds, both those that print the return cheque and those that only return the money, should show the same window with a refund caption, and callers should be able to supply its owner window. Existing calls must keep working, and terminal errors must reach callers unchanged. A money refund that ends without any result should be reported as cancelled, not crash.

The charge path already treats a slow terminal properly. When the pinpad implements IBusyMessage, Print builds a FrmTerminalBusy, sets its caption, runs pinpad.Charge in the form's Worker.DoWork handler and shows the form modally. The cashier sees that something is happening, and the UI thread keeps pumping messages while the terminal waits for a card or a scan.

The refund paths do none of this. PrintReturn and RefundMoney each obtain a pinpad and call pinpad.Refund directly, so the calling thread is blocked for as long as the terminal takes. A refund needs much the same interaction as a charge: the customer probably presents the card again, or the till waits for a remote service to confirm. From the cashier's side the window simply stops responding, which invites extra clicks or killing the program in the middle of a money operation.

The cause is that the busy-form logic is written inline in Print, tied to the charge call and to the payment wording. The smallest honest fix is to lift the mechanical part out, meaning creating the form, setting the caption, running the work, storing the exception and showing the dialog, and let each operation decide what a failure means. Copying the block into both refund methods would leave three versions of threading code to keep in step.

The shared piece becomes RunWithBusyForm, which takes the IBusyMessage, a title, the owner window and the operation as a delegate, and gives back the result plus any exception through an out parameter. A lambda or anonymous method cannot capture an out parameter, so the handler writes to locals and the out parameter is assigned after ShowDialog returns. I make it generic over the result type instead of fixing it to ICardAuthorizeTransaction, because the refund code reads members such as PrintedOnline and Slips from whatever Refund returns. With inference, trx keeps exactly the static type it has today.

Print must not change in behaviour. It still throws AquiringOperationCanceledException when there is an exception or no transaction, with the same text and the same inner exception. If Charge throws with the message "Нет связи", the caller gets "Оплата отменена: Нет связи" before and after. If the form closes without a transaction, the text is "Оплата отменена: Неизвестная ошибка" in both cases. The only difference is that the form is disposed just before the throw instead of during it, which no caller can act on.

For refunds I deliberately do not copy the wrapping. Today an exception raised by pinpad.Refund leaves both methods with its own type and message, and callers may distinguish them. Turning every failure into a cancellation would also mislead: a lost connection in the middle of a refund does not prove that the money stayed where it was. So RefundWithBusyForm rethrows the stored exception itself. With the same "Нет связи" failure, a caller of RefundMoney sees that exception unchanged under both the present and the new lines.

Rethrowing a stored exception resets its stack trace, and the interesting frames belong to the worker thread. I therefore write exception.ToString() to ARMLogger.Error before the throw, so the original trace survives in the log. ExceptionDispatchInfo would keep the trace on the object, but it needs a framework version I would have to check for this project, and the log entry is enough for support.

A missing result needs separate care. RefundMoney currently reads trx.PrintedOnline on the line right after the refund, so a null transaction ends in a NullReferenceException. The busy form makes null more likely, since the dialog might close before the worker delivers anything; whether FrmTerminalBusy lets the cashier do that still has to be checked. I add a check that throws AquiringOperationCanceledException with the text "Возврат отменён". It sits before the existing card payments are collected, so the refund cheque is left as it was.

That check applies on the direct path as well, where a terminal returning null gives the same cancellation error in place of the crash. PrintReturn needs no equivalent at the call: the condition straight after it already tests trx for null, so a missing transaction passes safely into the rest of the method.

Pinpads that do not implement IBusyMessage must see no difference. RefundWithBusyForm makes the cast first and, when it yields null, calls the delegate straight away on the calling thread. Take a refund of 1000 on such a terminal, with a transaction whose PrintedOnline is false: no dialog appears, and the trace reads "Чек напечатан во внешнем сервисе: Нет", exactly as now. On a terminal that does implement the interface, the same refund shows the form captioned "Производится возврат", and then the same trace line is written.

Compatibility is handled by overloads. The return form calls RefundMoney with a sum, a pinpad type, the base cheque and the return cheque, and that call has to keep compiling. I keep the present signatures of both methods and have them forward to new ones that take an IWin32Window as the last parameter, passing null. ShowDialog accepts a null owner and falls back to the active window, so the existing call gets a sensible dialog without being touched, and can pass its own window later.

Threading deserves a thought. Refund will now run on a BackgroundWorker thread for these pinpads and will touch the cheque objects there. Charge already does this with the cheque for the same kind of pinpad, and the modal dialog keeps the cashier from changing the cheque meanwhile, so I consider it safe. Everything after the refund, including printing slips and changing the cheque's payments, stays on the calling thread, because only the Refund call goes inside the delegate. It still has to be checked that callers reach these methods from the UI thread.

I considered putting the day closing and service functions behind the form too, since they may also be slow. They return text instead of transactions and may well run from code without a window, so they are a different question. Keeping this to refunds makes the behaviour easy to describe: taking money and giving it back look alike to the cashier.

A test should use a pinpad that implements IBusyMessage and pin down four things: Refund runs off the calling thread and its transaction comes back intact; an exception it throws reaches the caller as the same object; a null result from RefundMoney gives AquiringOperationCanceledException with the refund cheque's payments untouched; and a pinpad without the interface is still called directly. For Print, the two "Оплата отменена" messages are worth asserting, because that code now goes through the shared helper.

@@ -5,7 +5,8 @@
  * cheque, attaches a card payment and writes an acquiring log record; if that bookkeeping fails
  * after the charge, it aborts the terminal operation and rethrows. The refund paths look up the
  * sale's acquiring parameters from its card payment for the same provider, then rebuild the refund
- * cheque's card payment from the terminal's transaction. A new pinpad object is created on every
+ * cheque's card payment from the terminal's transaction. Charges and refunds on a pinpad that
+ * implements IBusyMessage run behind the modal busy form. A new pinpad object is created on every
  * call; the only state shared between calls is the acquiring log business object.
  */
 using System.Windows.Forms;
@@ -67,35 +68,15 @@
             var busyMessage = pinpad as IBusyMessage;
             if (busyMessage != null)
             {
-                using (var fb = new FrmTerminalBusy(busyMessage))
-                {
-                    Exception exception = null;
-                    fb.Text = "Производится оплата";
-                    // The handler stores any exception instead of letting it escape, so that it
-                    // can be examined after ShowDialog returns.
-                    fb.Worker.DoWork += delegate
-                    {
-                        try
-                        {
-                            trx = pinpad.Charge(sum, cheque);
-                        }
-                        catch (Exception ex)
-                        {
-                            exception = ex;
-                        }
-                    };
-                    // и затем отобразим её
-                    fb.ShowDialog(parent);
-                    // On the busy-dialog path, a null result or a stored exception becomes an
-                    // AquiringOperationCanceledException wrapping the original. So the null branch
-                    // below is reached only on the direct path.
-                    if (exception != null || trx == null)
-                    {
-                        var msg = exception == null ? "Неизвестная ошибка" : exception.Message;
-                        throw new AquiringOperationCanceledException(string.Format("Оплата отменена: {0}", msg), exception);
-                    }
-
-
+                Exception exception;
+                trx = RunWithBusyForm(busyMessage, "Производится оплата", parent, () => pinpad.Charge(sum, cheque), out exception);
+                // On the busy-dialog path, a null result or a stored exception becomes an
+                // AquiringOperationCanceledException wrapping the original. So the null branch
+                // below is reached only on the direct path.
+                if (exception != null || trx == null)
+                {
+                    var msg = exception == null ? "Неизвестная ошибка" : exception.Message;
+                    throw new AquiringOperationCanceledException(string.Format("Оплата отменена: {0}", msg), exception);
                 }
             }
             else
@@ -213,6 +194,67 @@
         }
 
         /// <summary>
+        /// Runs a terminal operation in the busy form's Worker.DoWork handler while the modal
+        /// dialog is shown. Returns the operation's result, or null when it failed or delivered
+        /// nothing before the dialog closed. The caller decides what to do with the exception.
+        /// </summary>
+        private static T RunWithBusyForm<T>(IBusyMessage busyMessage, string title, IWin32Window parent, Func<T> operation, out Exception exception)
+            where T : class
+        {
+            T result = null;
+            Exception operationException = null;
+
+            using (var fb = new FrmTerminalBusy(busyMessage))
+            {
+                fb.Text = title;
+                // The handler stores any exception instead of letting it escape, so that it
+                // can be examined after ShowDialog returns.
+                fb.Worker.DoWork += delegate
+                {
+                    try
+                    {
+                        result = operation();
+                    }
+                    catch (Exception ex)
+                    {
+                        operationException = ex;
+                    }
+                };
+                // и затем отобразим её
+                fb.ShowDialog(parent);
+            }
+
+            exception = operationException;
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a refund behind the busy form when the pinpad implements IBusyMessage, and directly
+        /// on the calling thread otherwise. An exception from the terminal reaches the caller with
+        /// its own type on both paths.
+        /// </summary>
+        private static T RefundWithBusyForm<T>(IPinpad pinpad, IWin32Window parent, Func<T> refund)
+            where T : class
+        {
+            var busyMessage = pinpad as IBusyMessage;
+            if (busyMessage == null)
+            {
+                return refund();
+            }
+
+            Exception exception;
+            var trx = RunWithBusyForm(busyMessage, "Производится возврат", parent, refund, out exception);
+            if (exception != null)
+            {
+                // Rethrowing here resets the stack trace, so the original one is logged first.
+                ARMLogger.Error(exception.ToString());
+                throw exception;
+            }
+
+            return trx;
+        }
+
+        /// <summary>
         /// Maps a terminal type to a new implementation. The two Sber QR variants and the
         /// internet-order type take the cash register id from configuration. Any type not listed
         /// raises NotImplementedException.
@@ -309,17 +351,27 @@
         }
 
         /// <summary>
+        /// Same as the overload below, with no owner window for the busy dialog.
+        /// </summary>
+        internal static void PrintReturn(CHEQUE saleCheque, CHEQUE returnCheque, PinpadType pinpadType)
+        {
+            PrintReturn(saleCheque, returnCheque, pinpadType, null);
+        }
+
+        /// <summary>
         /// The sale cheque must carry acquiring parameters for this terminal type, or
         /// GetAcquiringParams throws before the terminal is contacted. On success, each slip is
         /// printed twice. The return cheque's payments are then replaced by one card payment for
         /// its full SUMM, and the cheque is printed with ChequeManager.PrintCheque.
-        /// </summary>
-        internal static void PrintReturn(CHEQUE saleCheque, CHEQUE returnCheque, PinpadType pinpadType)
+        /// The parent window owns the busy dialog shown while the terminal works.
+        /// </summary>
+        internal static void PrintReturn(CHEQUE saleCheque, CHEQUE returnCheque, PinpadType pinpadType, IWin32Window parent)
         {
             var acquiringParams = GetAcquiringParams(saleCheque, pinpadType);
 
             var pinpad = GetPinpadInstance(pinpadType);
-            var trx = pinpad.Refund(returnCheque.SUMM, returnCheque, saleCheque, acquiringParams);
+            var trx = RefundWithBusyForm(pinpad, parent,
+                () => pinpad.Refund(returnCheque.SUMM, returnCheque, saleCheque, acquiringParams));
 
             if (trx != null && trx.Slips != null && trx.Slips.Count > 0 && trx.IsCancelled == false)
             {
@@ -363,10 +415,19 @@
         }
 
         /// <summary>
+        /// Same as the overload below, with no owner window for the busy dialog.
+        /// </summary>
+        internal static ICardAuthorizeTransaction RefundMoney(decimal sum, PinpadType pinpadType, CHEQUE baseCheque, CHEQUE cheque)
+        {
+            return RefundMoney(sum, pinpadType, baseCheque, cheque, null);
+        }
+
+        /// <summary>
         /// метод выполняет возврат денежных средтсв в пинпад
         /// и производит печать слипов
-        /// </summary>
-        internal static ICardAuthorizeTransaction RefundMoney(decimal sum, PinpadType pinpadType, CHEQUE baseCheque, CHEQUE cheque)
+        /// The parent window owns the busy dialog shown while the terminal works.
+        /// </summary>
+        internal static ICardAuthorizeTransaction RefundMoney(decimal sum, PinpadType pinpadType, CHEQUE baseCheque, CHEQUE cheque, IWin32Window parent)
         {
             ACQUIRING_PARAMS acquiringParamsSale = null;
             try
@@ -382,7 +443,16 @@
             }
             
             var pinpad = GetPinpadInstance(pinpadType);
-            var trx = pinpad.Refund(sum, cheque, baseCheque, acquiringParamsSale);
+            var trx = RefundWithBusyForm(pinpad, parent,
+                () => pinpad.Refund(sum, cheque, baseCheque, acquiringParamsSale));
+
+            // Without a transaction there is nothing to record, so the refund counts as cancelled
+            // and the payments of the refund cheque are left as they were.
+            if (trx == null)
+            {
+                throw new AquiringOperationCanceledException("Возврат отменён");
+            }
+
             ARMLogger.Trace(string.Format("Чек напечатан во внешнем сервисе: {0}", trx.PrintedOnline ? "Да" : "Нет"));
 
             // All card payments already on the refund cheque are collected into a list first, then
